Typing into the page box or the zoom combo of the paging toolbar is unreliable. If the navigator reports a new state while someone is halfway through a page number or zoom, the text being typed is overwritten, and a focused page box switches to the "4/12" form meant for display only. A zoom that is typed and then abandoned stays in the combo although it was never applied. Half-typed input should survive incoming states until it is confirmed, rejected or left. A focused page box should show only the page number, and leaving the combo should bring back the real zoom.

UpdateControls is the place where both text fields get their content. When updateText is true it writes the page box as current page, slash, page count, and it writes the zoom combo as the current percentage with a percent sign. It does so without asking whether the user is in either field. The only distinction it draws is between an empty state and a non-empty one.

That conflicts with what the page box does on focus. The Enter handler deliberately reduces the box to the bare page number and selects it, and the Leave handler restores the slash form. So there are two forms, one for editing and one for display, but the refresh only knows the second. Any refresh that arrives between Enter and Leave puts the display form into a focused box and discards whatever has been typed.

Such refreshes are easy to come by. AttachNavigator passes the navigator to BindNavigator and subscribes to all three events, so state flows in both directions, and a state reported by the navigator probably ends in the same full refresh. Scrolling the preview with the wheel while the caret is in the page box is the obvious case.

Take page 3 of 12, with the user about to type 10. After the "1", a state with page 4 arrives. Under the present lines the box becomes "4/12", the "1" is gone, and the following "0" lands somewhere in that text. Pressing Enter then most likely fails, because the slash is still there and the key handler probably expects a plain number. With the new behaviour the box still holds "1", the "0" makes it "10", and Enter sees exactly what was typed.

The combo has the same overwrite, plus a gap of its own: nothing restores its text when focus leaves. With the zoom at 100, typing "13" and tabbing away leaves "13" on show while the state still says 100, until some later refresh happens to rewrite it. The page box already has a Leave handler that undoes abandoned input, so the combo should behave the same way.

For the page box I need two facts: whether it has been entered, and whether the user has changed its text since it was last written. For the first I keep a field that follows Enter and Leave instead of asking Focused. Focused turns false when the whole window is deactivated, but switching windows does not normally raise Leave or a fresh Enter, so a state arriving meanwhile would bring the slash form back. For the second, TextBox already has Modified, which user input sets. I clear it explicitly in the Enter handler, because the page number written there may equal what was just typed, and I do not want to depend on an identical assignment resetting it.

An entered but untouched page box must still follow the navigator; otherwise it would show a stale page. So on page 3, with nothing typed, a state with page 4 turns the box into a selected "4", where today it becomes "4/12". I write it only when the number actually differs. A zoom or mode change that leaves the page alone would otherwise reselect the text and move a caret the user has just placed.

ComboBox has no Modified property, so the zoom side needs its own flag. TextUpdate is the right event to set it, since it reports edits to the text portion, whereas TextChanged also fires for the code's own writes. I still return early when updating is set, in line with how the file guards its other zoom handlers. The flag has to drop wherever the input is settled: at the start of Zoom, so an applied value is shown in its normal form, including one picked from the list; in the rejection branch, before UpdateControls runs, or the rejected text would now survive the refresh meant to replace it; and on Leave.

Simply skipping the whole text refresh while a field has focus would be shorter, but it is wrong in two ways. The page box would go stale when nobody is typing, and the other field would stop updating as well. Keeping the decision per field means a half-typed page number does not hold back the zoom text, and the mode highlighting and button enabling are untouched by either flag.

The empty state still wins over everything. The control is disabled then, so there is no input worth protecting; both texts are blanked, Modified is cleared and the zoom flag is dropped, so nothing from the previous document lingers. I leave the entered field alone there, because it should mirror Enter and Leave strictly: if disabling the control moves focus, Leave resets it. The Leave handler now goes through UpdateControls instead of building the slash text itself, which means leaving the box on an empty state gives blank text and not a pair of numbers.

Both Leave handlers call UpdateControls with updateButtons false, since leaving a field changes no bounds. Focus leaves one field before it enters the other, so the page box is not in its editing form when the combo's Leave runs, and the refresh there simply writes the page and count again. The comments that promise an unconditional rewrite of the texts need adjusting, as that is no longer so.

A test should host the control in a shown form with a fake navigator, because the focus and edit events need real windows. It should pin down that typed page text survives a new state, that an untouched focused box moves from "3" to "4", and that leaving it gives "4/12". For the combo it should check that "13" survives a new state, turns back into "100%" on Leave, and that a rejected value is still replaced at once. An empty state arriving while text is being typed should blank both fields.

@@ -6,7 +6,8 @@
  * PageModeChanged with it, and then refresh the controls. The updating flag is set while
  * UpdateControls writes control text, so the zoom handlers ignore changes the code made itself.
  * Invalid typed input tints the field LightSalmon until a 250 ms timer tick restores the window
- * colour.
+ * colour. A refresh leaves a page number or zoom alone while the user is typing it; confirming
+ * it with Enter or leaving the field ends that.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,15 @@
         /// buttons return early while it is set.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// True between Enter and Leave of the page box, while it shows the bare page number
+        /// instead of the "page/count" form.
+        /// </summary>
+        private bool editingPage;
+        /// <summary>
+        /// True while the zoom combo holds typed text that is neither applied nor rejected yet.
+        /// </summary>
+        private bool zoomEdited;
         private List<Keys> validKeys;
         public event PageChangedHandler ZoomChanged;
         public event PageChangedHandler PageChanged;
@@ -82,12 +92,16 @@
         {
             // While focused, the box shows only the page number, fully selected so typing replaces
             // it. Leave restores the "page/count" form, for example "3/12".
+            editingPage = true;
             textBoxPageNumber.Text = currentState.CurrentPage.ToString();
+            // Cleared explicitly, because the text written may equal what the user typed.
+            textBoxPageNumber.Modified = false;
             textBoxPageNumber.SelectAll();
         }
         private void textBoxPageNumber_Leave(object sender, System.EventArgs e)
         {
-            textBoxPageNumber.Text = currentState.CurrentPage.ToString() + "/" + currentState.PageCount.ToString();
+            editingPage = false;
+            UpdateControls(true, false);
         }
         private void textBoxPageNumber_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -194,9 +208,27 @@
                     comboBoxZoom.BackColor = Color.LightSalmon;
                     timer1.Start();
                     // After a rejected entry, the combo text is rewritten to the current zoom.
+                    zoomEdited = false;
                     UpdateControls(true, true);
                 }
                 comboBoxZoom.SelectAll();
+            }
+        }
+        private void comboBoxZoom_TextUpdate(object sender, System.EventArgs e)
+        {
+            if (updating)
+            {
+                return;
+            }
+            zoomEdited = true;
+        }
+        private void comboBoxZoom_Leave(object sender, System.EventArgs e)
+        {
+            // Text that was typed but never confirmed with Enter gives way to the current zoom.
+            if (zoomEdited)
+            {
+                zoomEdited = false;
+                UpdateControls(true, false);
             }
         }
         private void timer1_Tick(object sender, System.EventArgs e)
@@ -229,6 +261,8 @@
         }
         private void Zoom(int percent)
         {
+            // The input is settled now, so the refreshes below may write the combo text again.
+            zoomEdited = false;
             currentState.ZoomPercent = percent;
             if (ZoomChanged != null)
             {
@@ -267,10 +301,38 @@
         }
 
         /// <summary>
+        /// Writes the page box in the form that fits its focus: "3/12" normally, "3" while it is
+        /// being edited. A number the user has started to type is kept.
+        /// </summary>
+        private void UpdatePageText()
+        {
+            if (currentState.IsEmpty)
+            {
+                textBoxPageNumber.Text = string.Empty;
+                textBoxPageNumber.Modified = false;
+            }
+            else if (!editingPage)
+            {
+                textBoxPageNumber.Text = currentState.CurrentPage.ToString() + "/" + currentState.PageCount.ToString();
+            }
+            else if (!textBoxPageNumber.Modified)
+            {
+                // An unchanged number is not written again, so the caret stays where it is.
+                string page = currentState.CurrentPage.ToString();
+                if (textBoxPageNumber.Text != page)
+                {
+                    textBoxPageNumber.Text = page;
+                    textBoxPageNumber.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
         /// An empty state disables the whole control and blanks both texts. updateText rewrites the
-        /// texts under the updating flag and gives the active mode button ControlDark while the
-        /// other takes the control's BackColor. updateButtons sets enabled states from the bounds:
-        /// at 1600% zoom-in is disabled, and on page 1 previous is disabled.
+        /// texts under the updating flag, except one the user is typing, and gives the active mode
+        /// button ControlDark while the other takes the control's BackColor. updateButtons sets
+        /// enabled states from the bounds: at 1600% zoom-in is disabled, and on page 1 previous is
+        /// disabled.
         /// </summary>
         private void UpdateControls(bool updateText, bool updateButtons)
         {
@@ -279,8 +341,15 @@
             if (updateText)
             {
                 updating = true;
-                textBoxPageNumber.Text = currentState.IsEmpty ? string.Empty : currentState.CurrentPage.ToString() + "/" + currentState.PageCount.ToString();
-                comboBoxZoom.Text = currentState.IsEmpty ? string.Empty : currentState.ZoomPercent.ToString() + "%";
+                UpdatePageText();
+                if (currentState.IsEmpty)
+                {
+                    zoomEdited = false;
+                }
+                if (!zoomEdited)
+                {
+                    comboBoxZoom.Text = currentState.IsEmpty ? string.Empty : currentState.ZoomPercent.ToString() + "%";
+                }
                 updating = false;
                 
                 buttonContinuousPageMode.BackColor = currentState.PageMode == PageMode.Continuous ? SystemColors.ControlDark : BackColor;
@@ -365,7 +434,9 @@
             comboBoxZoom.Name = "comboBoxZoom";
             comboBoxZoom.Size = new Size(62, 21);
             comboBoxZoom.TabIndex = 12;
+            comboBoxZoom.Leave += comboBoxZoom_Leave;
             comboBoxZoom.KeyPress += comboBoxZoom_KeyPress;
+            comboBoxZoom.TextUpdate += comboBoxZoom_TextUpdate;
             comboBoxZoom.SelectedValueChanged += comboBoxZoom_SelectedValueChanged;
             // 
             // panel2
